The template path code says the same thing several times and is harder to read than the little it does. The rule for turning a caption into a folder under the templates path is spelled out separately in every getter, and the default Word template path repeats the export folder instead of building on it. The base directory choice also carries an emptiness check that decides nothing and a path join with only one argument. State each rule once and drop the redundant steps. Every public member must keep its name and return exactly the paths it returns today.

The three directory getters all do the same thing: take TemplatesPath and put a caption directly after it. GetDefaultInvestigationWordTemplatePath then does it a fourth time with EXPORT_CAPTION before adding a separator and the file name. The concatenation only works because TemplatesPath ends in a backslash, and the only getter that says so is the investigation one. Someone who touches the events or export getter gets no hint of that dependency, and a change to how folders are joined has to be made in four places.

BaseDir has a smaller version of the same trouble. It reads SCADA_ENV, checks that the value is neither null nor empty, and then compares it with "development". The comparison alone already rejects null and the empty string, so the first half of the condition never changes the outcome. In the other branch, Path.Combine receives a single argument and hands it back, and a comment has to explain that nothing happens there. Both can go without losing any meaning.

For the getters I want one private method, GetTemplateDirectoryPath, that takes a caption and returns TemplatesPath followed by it. The three public getters call it with their own caption. The default Word template path calls GetExportTemplateDirectoryPath, which also makes it plain in code that the file lives in the export folder and not the investigation one. The existing comment on that point is still true and worth keeping, since the method name suggests otherwise.

I considered using Path.Combine inside the new method, because the path fields themselves are built that way. On ordinary values it gives the same text, but it treats a rooted second argument as a replacement for the first, and it inserts the platform's own separator where it thinks one is missing. Plain concatenation does neither. Since the aim is to state the rule once and not to alter it, I keep the concatenation and the explicit backslash before the file name. The reliance on the trailing backslash is then documented at the one spot that depends on it, and the summary above the path fields has to point there instead of at the getters in general.

Two inputs show that the base directory choice holds. With SCADA_ENV unset, the present condition stops at the emptiness check and falls to the else branch, which returns the application data folder by way of the one-argument join. Afterwards, null compared with "development" is false, and the same folder is returned directly. With SCADA_ENV set to "Development", the present code passes the emptiness check and fails the case-sensitive comparison, and the new code fails that same comparison. Only the exact lower-case value reaches the bin folder in either form.

For the getters, take a TemplatesPath of "C:\Data\Templates\". The investigation getter gives "C:\Data\Templates\Investigation" today, and through the shared method it still does. The default Word template gives "C:\Data\Templates\Export\InvestigationWordTemplate.xml" today; afterwards the export getter supplies "C:\Data\Templates\Export", and the separator and file name follow as before. TemplatesPath is a public field that can be assigned, so the shared method reads it on each call, just as the getters do now. Copying it once into something private would quietly change that.

I leave one weakness alone on purpose. In the development case, TryGetSolutionDirectoryInfo can return null when its upward walk passes the root, and BaseDir then fails on FullName. That is behaviour rather than repetition, and deciding what should happen instead is a separate question. The public signatures also stay as they are, because other parts of the program probably call them by name.

A test should pin the exact strings: assign TemplatesPath a known value ending in a backslash, then check all three directory getters and the default Word template path against literal expected text. For BaseDir, it should cover SCADA_ENV unset, set to "Development" and set to "development", the last of these run from a directory below a solution file. It should read BaseDir directly, because the path fields take their value from it only once, during static initialization, and would not follow a change to the variable.

@@ -14,8 +14,8 @@
     public static class Globals
     {
         /// <summary>
-        /// Reads BaseDir during static initialization. The trailing backslash lets the getters
-        /// below join names by plain concatenation.
+        /// Reads BaseDir during static initialization. The trailing backslash, which TemplatesPath
+        /// has as well, lets GetTemplateDirectoryPath append a caption by plain concatenation.
         /// </summary>
         public static string FENROBEXClientPath = Path.Combine(BaseDir, @"FENROBEX\");
         public static string TemplatesPath = Path.Combine(FENROBEXClientPath, @"Templates\");        
@@ -23,19 +23,14 @@
         {
             get
             {
-                var env = Environment.GetEnvironmentVariable("SCADA_ENV");
-
                 // Only the exact value "development" selects the solution's bin folder; any other
                 // value, or none, uses the user's roaming application data folder.
-                if (!string.IsNullOrEmpty(env) && env == "development")
+                if (Environment.GetEnvironmentVariable("SCADA_ENV") == "development")
                 {
                     return Path.Combine(TryGetSolutionDirectoryInfo().FullName, "bin");
                 }
-                else
-                {
-                    // With one argument, Path.Combine returns the folder path unchanged.
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             }
         }
         public static string EVENTS_CAPTION = "Events";
@@ -48,23 +43,21 @@
         //get paths
         public static string GetInvestigationTemplateDirectoryPath()
         {
-            // Plain concatenation relies on TemplatesPath ending in a backslash, giving for
-            // example "...\FENROBEX\Templates\Investigation".
-            return TemplatesPath + INVESTIGATION_CAPTION;
+            return GetTemplateDirectoryPath(INVESTIGATION_CAPTION);
         }
         public static string GetEventsTemplateDirectoryPath()
         {
-            return TemplatesPath + EVENTS_CAPTION;
+            return GetTemplateDirectoryPath(EVENTS_CAPTION);
         }
         public static string GetExportTemplateDirectoryPath()
         {
-            return TemplatesPath + EXPORT_CAPTION;
+            return GetTemplateDirectoryPath(EXPORT_CAPTION);
         }
         public static string GetDefaultInvestigationWordTemplatePath()
         {
             // Gives "...\Templates\Export\InvestigationWordTemplate.xml", so the default Word
             // template sits in the Export folder, not the Investigation one.
-            return TemplatesPath + EXPORT_CAPTION + "\\" + INVESTIGATION_DOC_TEMPLATE;
+            return GetExportTemplateDirectoryPath() + "\\" + INVESTIGATION_DOC_TEMPLATE;
         }
         public static DirectoryInfo TryGetSolutionDirectoryInfo(string currentPath = null)
         {
@@ -78,5 +71,16 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Returns the folder under TemplatesPath that belongs to the given caption, without a
+        /// trailing backslash.
+        /// </summary>
+        private static string GetTemplateDirectoryPath(string caption)
+        {
+            // Plain concatenation relies on TemplatesPath ending in a backslash, giving for
+            // example "...\Templates\Investigation".
+            return TemplatesPath + caption;
+        }
     }
 }
